When the boss has finished waiting at a waypoint, its next random destination can be the very waypoint it is standing on, so it idles there for another full stay. It should always move on to a different waypoint when more than one exists, so its wandering looks deliberate.

Both StartMove and the end of DoStay draw an index with Random.Range over the whole Waypoints array and send the agent there. Neither remembers where the agent was sent before, so nothing stops the same index coming up again. In DoStay that shows: the stay count has just reached stayTimer and is set back to zero, and if the draw lands on the current waypoint the boss has nowhere to go and stands through another stay. With few waypoints this is common, and the tests set up a boss with only three.

I keep the index of the last chosen waypoint in a private field and leave it out of the next draw. Redrawing until the result differs would also work, but it takes an unpredictable number of random calls and needs its own guard for a single waypoint. Drawing from one index fewer and shifting results at or above the last one up by one takes exactly one call and keeps the remaining waypoints equally likely. As DoStay makes the same choice as StartMove, it can simply call it, so both share one memory of the last destination.

Take three waypoints with the boss standing at index 1. Today Random.Range(0, 3) yields 0, 1 or 2, so one time in three it stays put. Under the new lines Random.Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. With a single waypoint the exclusion is off and index 0 is chosen, as today.

The field starts at -1 so the first pick is free to use every waypoint. Waypoints is public and might be swapped for a shorter array, so a remembered index beyond its end is ignored. The exclusion also applies when StartMove begins a fresh wander, even if the boss never reached the previous destination; that seems harmless. A test should pin that consecutive destinations differ with several waypoints, that every other waypoint remains reachable, and that a lone waypoint still works.

@@ -54,6 +54,8 @@
 
     public float stayTimer = 1;
     float nowTimer = 0f;
+    // Index of the waypoint the agent was last sent to; -1 until the first pick.
+    int lastWaypoint = -1;
 
     //anima_________________________
     public Animator anima;
@@ -222,9 +224,16 @@
     //move________________________________
     void StartMove()
     {
-        // Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can be
-        // chosen.
-        agent.SetDestination(Waypoints[UnityEngine.Random.Range(0, Waypoints.Length)].position);
+        // The last waypoint is left out of the draw when there is another one to go to.
+        bool skipLast = Waypoints.Length > 1 && lastWaypoint >= 0 && lastWaypoint < Waypoints.Length;
+        // Integer Random.Range excludes its upper bound, so a free draw covers 0 to Length-1. When
+        // skipping, one index fewer is drawn and results from lastWaypoint upward shift by one,
+        // which keeps the other waypoints equally likely.
+        int next = UnityEngine.Random.Range(0, skipLast ? Waypoints.Length - 1 : Waypoints.Length);
+        if (skipLast && next >= lastWaypoint)
+            next++;
+        lastWaypoint = next;
+        agent.SetDestination(Waypoints[next].position);
     }
 
     void DoStay(bool stop = false)
@@ -242,7 +251,7 @@
         if(nowTimer >= stayTimer)
         {
             nowTimer = 0f;
-            agent.SetDestination(Waypoints[UnityEngine.Random.Range(0, Waypoints.Length)].position);
+            StartMove();
         }
     }
 
